Make the solo battle log pick up where it left off when the panel is closed and opened again. Today, if the panel goes inactive while a new entry is still sliding in, that entry never appears and the older ones stay short of the room it needs. An icon still downloading at that moment is never fetched again, so every entry using it keeps waiting. Reopening should finish both. A slide must also stay with its own entry when old entries are trimmed meanwhile. Slide speed and timing should otherwise stay as they are.

The log does two pieces of work that span several frames: sliding older entries down to make room for a new one, and downloading icons. Both live entirely inside coroutines on this component. The end of the fade-out calls gameObject.SetActive(false), and Unity ends every coroutine of an object that is deactivated. Nothing restarts them, because OnEnable only resets pollingTime and starts fadeIn. Whatever was half done when the panel went away stays half done.

For the slide, the state that gets lost is the local variable space in InsertTalk. The new entry is only switched on once space is 80 or less, or after the loop. If the coroutine dies before that, the entry is in the list but inactive for good. The older entries have moved only part of the way, so the missing distance is never made up, and later entries stack on top of a layout that is already wrong.

Take a space of 125 at 60 frames per second, so each step is 10. After three steps 95 remain. If the panel is deactivated there, the present code forgets the 95: the entry is still hidden and the older ones sit 95 units too high. With the remaining distance kept on the component, the next enabled frame goes to 85, the one after to 75, where the entry appears, and the slide ends ten steps after reopening with the full 125 covered.

For icons the loss is more lasting. loadTexture claims its key with null before the request, so that the same url is not fetched twice. When the coroutine is cut off at yield return _data, the null stays and the claim is never released. SoloBattleLog loops for as long as the ImgTexture value under its key is null, so any later entry with that icon waits on a download nobody is running. A slow connection makes this the likelier of the two failures, since a slide is usually over in a fraction of a second.

There is a related weakness in how a slide refers to its entry. InsertTalk takes insertNum, a position fixed when the slide starts, while the trimming loop removes entries from index 0 and shifts everything else down. Say the entry at index 4 is sliding and still hidden when one old entry is trimmed and a new one is appended. The sliding entry is now at 3, so the loop over 0 to 3 pushes it down along with the older ones, and SetActive lands on the newer entry at 4. The sliding one is never shown.

That matters more once slides survive a close. OnEnable sets pollingTime to 5 precisely so that data is requested on the first Update, which means a trim can arrive soon after a resumed slide starts moving again. Remembering the index across the gap would make the mix-up easier to hit. So the slide has to hold the GameObject and look its position up with IndexOf on each frame. The list is short enough that the search costs nothing worth caring about.

I keep the unfinished work in two lists on the component. One holds a small EntrySlide per new entry, with the entry and the space left. The other holds the urls whose download has not finished. Fields survive deactivation, so no separate save step is needed. InsertTalk then only queues a slide, and a per-frame method does the moving that the coroutine did before.

The per-frame method is LateUpdate rather than Update. Starting a coroutine runs its first step at once, so today a slide begins in the same frame as the entry is built. Coroutines waiting on a plain null resume after Update and before LateUpdate, so a slide queued there still takes its first step in that frame. Several slides queued together still advance side by side, each by its own step, as the separate coroutines do.

An obvious alternative is to finish every slide at once in OnDisable. Unity objects to switching children on while their parent is being deactivated, and the entries probably sit under this panel, so I avoid that. Snapping everything into place at the end of fadeOut would work for Close, but not if something else deactivates the object. Carrying on after enabling covers both routes, and the player sees the entry arrive instead of finding it already there.

The step itself keeps its numbers: 600 units per second, never more than what remains, and the entry shown at 80 or less. I clamp the step between zero and that amount, so a space of zero or below moves nothing and finishes immediately, just as the old loop condition skipped it. The old loop also required more than one entry, which made a lone entry appear straight away. In the new form that is the entry at index 0: it has nothing older to push, so it is shown and its slide ends.

If the older entries are all trimmed while a slide is running, its entry reaches index 0 and simply appears, which is right because there is nothing left to move. If the sliding entry itself is trimmed, its slide must go before the entry leaves the list, otherwise IndexOf returns -1 and the code would touch a destroyed object. Dropping the leftover distance is safe: it only concerned entries older than this one, and trimming from the oldest end has already removed them.

For downloads, loadTexture records its url when it starts and takes it off once the request has returned, whether or not it returned an error. A failed request therefore behaves as now: the error is logged, the value stays null and reopening does not try again. OnEnable restarts only what is still listed. It works on a copy, because loadTexture adds each url back to the same list while I go through it. The claim has to become an indexer assignment, since ImgTexture.Add would throw on the key left by the first attempt.

One thing still has to be checked in SoloBattleLog: whether its wait for the texture starts again after the panel is reopened. If it runs only once, an entry that was already waiting when the panel closed could stay without its icon even though the cache now fills, while entries built afterwards get theirs. Switching off only the component, and not the object, leaves coroutines running, so enabling it again could download an icon twice. The second result replaces the first and does no harm.

A test should deactivate the object with 95 of 125 left, enable it, and check that the entry ends up active and the older ones have moved exactly 125 in total. Another should trim one entry and append one during a slide and check that both new entries become active, with the first moved only by the second's slide. For icons, a download interrupted by deactivation should leave a texture under its key after reopening, and one that came back with an error should not be requested again. An uninterrupted slide of 125 should still take 13 frames at 60 per second.

@@ -3,8 +3,9 @@
  * situation from SoloJsonHolder every three seconds and starts receiveCheck. receiveCheck waits
  * for a "data" array, trims stale entries, builds entries for the new items and clears the
  * situation. Icons are fetched into the shared ImgTexture cache that each SoloBattleLog waits on,
- * and InsertTalk slides older entries down to make room. Opening and Close fade the panel's alpha
- * and slide it by FadeDistance over FadeTime.
+ * and InsertTalk queues a slide, with which LateUpdate moves older entries down to make room.
+ * Slides and downloads cut short when the panel is deactivated go on once it is enabled again.
+ * Opening and Close fade the panel's alpha and slide it by FadeDistance over FadeTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,26 @@
     /// </summary>
     List<GameObject> battleLogObjects = new List<GameObject>();
 	List<SoloBattleLog> battleLogs = new List<SoloBattleLog>();
+
+	/// <summary>
+	/// A new entry that is still sliding in, and the distance the older entries have yet to move.
+	/// </summary>
+	private class EntrySlide
+	{
+		public GameObject Entry;
+		public float Space;
+	}
+
+	/// <summary>
+	/// Slides in progress. They are kept here and not in coroutines, which end when the panel is
+	/// deactivated, so that an interrupted slide goes on when the panel is enabled again.
+	/// </summary>
+	List<EntrySlide> slides = new List<EntrySlide>();
+
+	/// <summary>
+	/// Urls of icons whose download has not finished; OnEnable restarts the interrupted ones.
+	/// </summary>
+	List<string> loadingUrls = new List<string>();
     
     IEnumerator receiveCheck()
     {
@@ -64,6 +85,9 @@
         // last data item's, which lines the kept entries up with the array's tail.
         while (battleLogs.Count > 0 && _delta[_delta.Length - 1].Obj.GetString("act_time") != battleLogs[0].Date)
         {
+            // A trimmed entry takes its slide with it; everything older is already gone, so no
+            // other entry misses the distance that was left.
+            slides.RemoveAll(slide => slide.Entry == battleLogObjects[0]);
             Destroy(battleLogObjects[0]);
             battleLogObjects.RemoveAt(0);
             battleLogs.RemoveAt(0);
@@ -111,7 +135,7 @@
 				_delta[i].Obj.GetString("act_time"),
 				_delta[i].Obj.GetString("img"));
 
-			StartCoroutine(InsertTalk(size, battleLogObjects.Count-1));
+			InsertTalk(size, battleLogObjects[battleLogObjects.Count - 1]);
         }
 	
         // Clearing makes the next receiveCheck wait for a fresh response.
@@ -123,14 +147,18 @@
     private IEnumerator loadTexture(string url)
     {
         // The key is claimed with null before the request, so the same url is not fetched twice;
-        // on error it stays null.
-        ImgTexture.Add(url, null);
+        // on error it stays null. A restarted download finds its key already claimed.
+        ImgTexture[url] = null;
+        loadingUrls.Add(url);
 
         string thisurl = "http://" + jsonholder.Host + url.Replace("\\", string.Empty);
         WWW _data = new WWW(thisurl);
 
 		yield return _data;
 
+		// Reached only if the panel stayed active; a failed download counts as finished too.
+		loadingUrls.Remove(url);
+
 		if(_data.error == null)
 		{
 			ImgTexture[url] = _data.texture;
@@ -143,31 +171,47 @@
 
     }
 
-	IEnumerator InsertTalk(float space, int insertNum)
-	{
-		while (space > 0 && battleLogObjects.Count > 1)
-		{
+	void InsertTalk(float space, GameObject entry)
+	{
+		EntrySlide slide = new EntrySlide();
+		slide.Entry = entry;
+		slide.Space = space;
+		slides.Add(slide);
+	}
+
+	// Runs after receiveCheck has resumed, so a new slide takes its first step in the same frame.
+	void LateUpdate()
+	{
+		int s = 0;
+		while (s < slides.Count)
+		{
+			EntrySlide slide = slides[s];
+
+			// Looked up every frame, because trimming moves the kept entries to lower indexes.
+			int insertNum = battleLogObjects.IndexOf(slide.Entry);
+
 			// Moves at 600 units per second, clamped to the remaining space; for example, a space
 			// of 125 at 60 fps moves 10 per frame and takes 13 frames.
-			float velocity = Time.deltaTime*600;
-			if (space - velocity < 0)
-				velocity = space;
-
-			space -= velocity;
+			float velocity = Mathf.Clamp(slide.Space, 0f, Time.deltaTime*600);
+			slide.Space -= velocity;
 
 			for(int i = 0; i < insertNum; i++)
 			{
 				battleLogObjects[i].transform.localPosition += Vector3.down * velocity;
 			}
 
-			// The new entry appears once 80 or fewer units remain; the line after the loop covers
-			// a single entry.
-			if (space <= 80)
-				battleLogObjects [insertNum].SetActive (true);
-
-			yield return null;
-		}
-		battleLogObjects[insertNum].SetActive(true);
+			// The oldest entry has nothing to push down, so its slide ends at once.
+			bool finished = insertNum == 0 || slide.Space <= 0;
+
+			// The new entry appears once 80 or fewer units remain.
+			if (finished || slide.Space <= 80)
+				slide.Entry.SetActive(true);
+
+			if (finished)
+				slides.RemoveAt(s);
+			else
+				s++;
+		}
 	}
 
 	void Awake()
@@ -184,6 +228,15 @@
 		pollingTime = 5f;
 
 		StartCoroutine(fadeIn());
+
+		// Deactivating the panel ends its coroutines, so the downloads still listed were cut
+		// short. The list is copied first, because loadTexture adds each url to it again.
+		List<string> unfinished = new List<string>(loadingUrls);
+		loadingUrls.Clear();
+		foreach (string url in unfinished)
+		{
+			StartCoroutine(loadTexture(url));
+		}
 	}
 
 	IEnumerator fadeIn()
@@ -231,7 +284,7 @@
 			yield return null;
 		}
 		// Ends below its resting y, transparent and inactive, which also stops Update's polling
-		// until the panel is enabled again.
+		// until the panel is enabled again. Unfinished slides and downloads go on from then.
 		transform.localPosition = Vector3.right * transform.localPosition.x + Vector3.up * (defaultPosY - FadeDistance);
 		panel.alpha = 0;
 		gameObject.SetActive (false);
